Pressing either strengthen button on the equipment screen leaves nothing in the log. When a player lands in the shop, sees the level toast, or gets no reaction, nobody can tell which equip was involved, what it would have cost, or which check stopped it. Opening the screen with no equip set is equally silent. Each press should log the equip, the user's level and gold, and the outcome, including whether a gold refusal also hit the level cap. Opening should log the equip, or an error when there is none. Game behaviour stays as it is.

Both handlers end in one of three ways: the shop flow through DealInsufficientGold, a toast with text_209, or an enhance request. None of these leaves a trace on the client. The values that pick the branch are the equip's level, the enhanceGold entry at that level, and the user's level and gold. They are read inside the conditions and then gone, so the only evidence afterwards is what the player remembers seeing, and that rarely includes the numbers.

The order of the checks makes this worse than it first looks. Gold is compared before the level cap, so an equip already at the user's level still goes to the shop flow when gold is short. More gold would not help that player, because the next press would only reach the toast. I am not changing that order, since it is documented behaviour and not part of this job. I do want the log to expose the case, so the gold refusal carries a levelCapped value computed with the same comparison the second check uses.

There is also a failure that precedes every outcome. The cost is read as enhanceGold[viewEquip.level], and if the table has no entry for that level the lookup throws before any branch is chosen. A message written only inside the branches would miss exactly that press. For this reason I log the press first, before the table is touched, with the equip's id, gid and level and the user's level and gold. A press line with no outcome line after it then points at the lookup, and the level needed to check the table is already there.

Take the example the comment in the single-step handler gives: an equip at level 4, enhanceGold[4] equal to 300 and 250 gold. Today that press calls DealInsufficientGold and logs nothing. Suppose the equip has id 7 and gid 1001 and the user is level 10. The new lines write "[EquipStrengthen] single pressed: equip id=7 gid=1001 level=4, user level=10 gold=250", then "[EquipStrengthen] single refused, not enough gold: cost=300 gold=250 levelCapped=False", and after that the same shop call runs. If the user were level 4, the second line would end in levelCapped=True.

With 500 gold and user level 10, the same equip passes both checks. Today the request goes out unrecorded. The new outcome line reads "[EquipStrengthen] single sending: target=5 cost=300". The one-key handler with the same values writes "[EquipStrengthen] onekey sending: target=-1 first step cost=300". I word the cost differently there on purpose, because only the first step is compared with gold while the path asks for more than one level. Someone reading the log should not take 300 for the total price.

Opening the screen deserves attention too, because Active hands the static viewEquip to the wrapper whatever it holds. When it is null, that is a mistake in whoever opened the frame, so I log it as an error and still make the InitUI call exactly as before. Returning early would change what the wrapper receives, which goes beyond diagnostics. When it is set, one line names the equip. That also helps with a static field, where a forgotten assignment would show the equip from an earlier visit.

On severity, I keep the refusals at the plain log level. Being short of gold or at the cap is normal play, and warnings for it would bury real problems. Only the missing equip gets LogError. Volume is not a concern, because a message is written per opening and at most two per press, never per frame.

I put the shared wording in small private static helpers and leave the two handlers separate. Merging the handlers into one with a parameter is tempting, as their checks are identical, but it would mix a restructuring into a change that should be easy to trust. The helpers take a short word, single or onekey, so the two buttons can be told apart, and the common tag lets one search find everything. Debug comes from UnityEngine, so no new dependency is involved.

Each outcome is written before the call it describes. If the shop flow or the sender throws, the log still shows which branch was entered. It follows that the sending line means the client decided to send, not that the server accepted anything; the reply is probably handled elsewhere. If viewEquip is null when a button is pressed, the handler already fails on viewEquip.gid before it reaches the new logging, so the error from opening is the message that explains it.

A test should pin down the outcomes for both buttons: short of gold below the cap, short of gold at the cap, enough gold at the cap, and both checks passing. Each should yield the press line plus one matching outcome line, with the shop call, toast or request unchanged, including the target of level plus one against -1. A level without an enhanceGold entry should leave the press line and then throw as it does now. Opening with a null equip should log one error and still call InitUI.

@@ -3,7 +3,10 @@
  * one-key option. Both handlers run the same checks in order: enough gold for the cost at the
  * current level, then an equipment level below the user's level. Only when both pass is the
  * enhance request sent. Active passes viewEquip to the wrapper, so viewEquip must be set before
- * activation.
+ * activation; an error is logged when it is not.
+ *
+ * Every press is logged with the values the checks read, followed by the outcome. All lines
+ * share LogTag.
  */
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.HttpMsgSender;
@@ -43,7 +46,45 @@
         public override void Active()
         {
             base.Active();
+            if (viewEquip == null)
+            {
+                Debug.LogError(LogTag + "opened without an equip, viewEquip is null");
+            }
+            else
+            {
+                Debug.Log(LogTag + "opened: " + DescribeEquip());
+            }
             CallWapperFunction("InitUI", viewEquip);
+        }
+
+        private const string LogTag = "[EquipStrengthen] ";
+
+        // viewEquip must not be null here.
+        private static string DescribeEquip()
+        {
+            return string.Format("equip id={0} gid={1} level={2}", viewEquip.id, viewEquip.gid, viewEquip.level);
+        }
+
+        // Call before enhanceGold is read: a level without an entry throws there, and this line
+        // is then the only trace of the press.
+        private static void LogPressed(string action, DataSysUser dataUser)
+        {
+            Debug.Log(string.Format("{0}{1} pressed: {2}, user level={3} gold={4}",
+                LogTag, action, DescribeEquip(), dataUser.ViewUser.level, dataUser.ViewUser.gold));
+        }
+
+        // levelCapped tells when more gold would not have helped, as the gold check comes first.
+        private static void LogInsufficientGold(string action, config.PBEquipEnhanceConf equipEnhance, DataSysUser dataUser)
+        {
+            Debug.Log(string.Format("{0}{1} refused, not enough gold: cost={2} gold={3} levelCapped={4}",
+                LogTag, action, equipEnhance.enhanceGold[viewEquip.level], dataUser.ViewUser.gold,
+                viewEquip.level >= dataUser.ViewUser.level));
+        }
+
+        private static void LogLevelCapped(string action, DataSysUser dataUser)
+        {
+            Debug.Log(string.Format("{0}{1} refused, level cap: equip level={2} user level={3}",
+                LogTag, action, viewEquip.level, dataUser.ViewUser.level));
         }
 
         private void HandleEquipStrengtheng(GUIMsg msg)
@@ -51,19 +92,24 @@
             DataSysUser dataUser = App.Game.DataSysMgr.GetDataSys(14) as DataSysUser; 
             config.PBEquipConf conf = App.Game.ConfigureMgr.GetEquipConf(viewEquip.gid);
             config.PBEquipEnhanceConf equipEnhance = App.Game.ConfigureMgr.Cfg.equipEnhanceConfs;
+            LogPressed("single", dataUser);
             // enhanceGold is indexed by the current level. The gold check comes first, so a player
             // short of gold goes to the shop flow even when also at the level cap. Example: at
             // level 4 with enhanceGold[4] = 300 and 250 gold, DealInsufficientGold is called.
             if(equipEnhance.enhanceGold[viewEquip.level] > dataUser.ViewUser.gold)
             {
+                LogInsufficientGold("single", equipEnhance, dataUser);
                 ShopFrame.Instance.DealInsufficientGold();
             }
             else if (viewEquip.level >= dataUser.ViewUser.level)
             {
+                LogLevelCapped("single", dataUser);
                 UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_209"));
             }
             else
             {
+                Debug.Log(string.Format("{0}single sending: target={1} cost={2}",
+                    LogTag, viewEquip.level + 1, equipEnhance.enhanceGold[viewEquip.level]));
                 // Asks for the single next level as the target.
                 HttpItemSender.SendEquipEnhanceRequset(viewEquip.id, viewEquip.level + 1, 0);
             }
@@ -74,18 +120,23 @@
             DataSysUser dataUser = App.Game.DataSysMgr.GetDataSys(14) as DataSysUser; 
             config.PBEquipConf conf = App.Game.ConfigureMgr.GetEquipConf(viewEquip.gid);
             config.PBEquipEnhanceConf equipEnhance = App.Game.ConfigureMgr.Cfg.equipEnhanceConfs;
+            LogPressed("onekey", dataUser);
             // Only the cost of the first step is checked against gold, even though this path
             // requests more than one level.
             if(equipEnhance.enhanceGold[viewEquip.level] > dataUser.ViewUser.gold)
             {
+                LogInsufficientGold("onekey", equipEnhance, dataUser);
                 ShopFrame.Instance.DealInsufficientGold();
             }
             else if (viewEquip.level >= dataUser.ViewUser.level)
             {
+                LogLevelCapped("onekey", dataUser);
                 UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_209"));
             }
             else
             {
+                Debug.Log(string.Format("{0}onekey sending: target=-1 first step cost={1}",
+                    LogTag, equipEnhance.enhanceGold[viewEquip.level]));
                 // Passes -1 instead of a target level for the one-key path.
                 HttpItemSender.SendEquipEnhanceRequset(viewEquip.id, -1, 0);
             }
